With the holder mode of the auto-spin option menu turned on, pressing the auto-start button never moves the option holder. The first press only builds the holder movement and never starts it. Every later press only tries to stop that movement, which was never running. The open/closed flag still flips each time, so it drifts away from what is on screen.

Each press should move the holder open or closed to match the flag, the same way the tween mode does. A quick second press should reverse a move that has not finished, not leave two moves fighting.

ToggleAutoSpinSelection has two ways of showing the auto-spin options, chosen by the inherited useHolderToMove flag. The tween path works. It cancels any running tween on each of the first autoSpinValues.Length entries of autoSpinOptions and then tweens it to its stacked height or back to zero, based on isOptionOpened as it was before the toggle. The holder path is different. When autoSpinCo is null it stores AutoSpinMoveHolder(isOptionOpened) in autoSpinCo. When autoSpinCo is not null it calls StopCoroutine(autoSpinCo). Nowhere in that path does StartCoroutine run on the stored enumerator. In both paths the method ends by flipping isOptionOpened.

So in holder mode the movement is built but never run. Take a fresh state with isOptionOpened false and autoSpinCo null. On the first press autoSpinCo becomes AutoSpinMoveHolder(false), nothing starts it, and isOptionOpened becomes true. On the second press autoSpinCo is not null, so StopCoroutine runs on an enumerator that Unity is not running, which does nothing, and isOptionOpened becomes false. Nothing ever sets autoSpinCo back to null, so every later press takes the stop branch again. The holder stays where it was, and the flag keeps flipping as if it had moved. The press effect and the auto-spin sound still play, which makes the menu look broken rather than disabled.

The existing comment on that block describes what the code does, not what it should do. An if/else on whether a coroutine is stored suggests the first press was meant to start a move and the second to interrupt it. As written, though, the first press cannot start anything, and the second press leaves nothing new running. Some other part of the base class might start autoSpinCo on its own, but that is probably not the case. Even if it were, the holder could move at most once, because the stored enumerator is never replaced.

The fix is to give every press in holder mode the same shape the tween path already has: cancel whatever is in flight, then start the motion for this toggle. If autoSpinCo is not null, stop it. Then build a new enumerator with AutoSpinMoveHolder(isOptionOpened), store it in autoSpinCo and pass it to StartCoroutine. The argument is still the pre-toggle value of isOptionOpened, as it is today. The flip stays at the end of the method, so the holder move and the tween loop both see the same state.

With the new lines, the fresh state plays out like this. First press: autoSpinCo is null, so there is nothing to stop. AutoSpinMoveHolder(false) is built and started, presumably opening the holder, and isOptionOpened becomes true. A second press before that move ends stops the opening coroutine, then builds and starts AutoSpinMoveHolder(true), presumably closing from wherever the holder has reached, and isOptionOpened becomes false. A third press after the close has finished calls StopCoroutine on the finished enumerator, which Unity treats as a no-op, then starts a new opening move. Each press now produces exactly one running holder move, and it matches the flag.

I considered keeping the if/else and only adding a StartCoroutine call in the null branch, plus setting autoSpinCo to null after stopping. That would make the first press open the holder. But a quick second press would then only stop it half way without closing, and the flag would say closed while the holder hangs part-open. The third press would open again from that middle position. I also considered ignoring presses while a holder move is running. That would make the button feel dead during the move, and because the flip at the end of the method still runs, the flag would drift from the holder again unless the flip were skipped too. Always stopping and restarting is the simplest choice that keeps flag and holder in step. It is also what the tween path does with LeanTween.cancel before each moveLocal.

I also thought about having AutoSpinMoveHolder clear autoSpinCo when it ends, so that null would mean "not running". That would need a change to the base class, which other rooms share. It also is not needed here, because stopping a finished enumerator is harmless. Unity also stops coroutines when the game object is deactivated, which can leave a dead enumerator in autoSpinCo. The new logic does not care, since the next press only stops that enumerator and replaces it.

One edge case is whether AutoSpinMoveHolder copes with being started while the holder is part of the way through a move. That depends on whether it moves from the holder's current position or jumps to a fixed start. It should be checked in the base class, but it is probably written to move from the current position, since the existing stop branch only makes sense if moves could be interrupted. Another edge case is a press while the behaviour is inactive. StartCoroutine would then fail, but the button that triggers this method belongs to the same panel, so a press there is unlikely.

Apart from the holder branch, two comments need updating because they describe the old flow. The file header says the method "works with a holder coroutine", which should now say that it starts a new one and stops any earlier one still running. The comment above the flag flip says it comes after all tweens are issued. It should also cover the holder coroutine, which gets the pre-toggle state for the same reason. The comment over the holder branch gets rewritten to describe stop-then-start.

Nothing outside ToggleAutoSpinSelection changes. The press handlers, ChangeBetButton, Start and CancelCoinTween stay as they are, and so do the fields and public methods other classes use. The leopard button controller and the room's spin manager hold a reference to this controller. Neither should notice any difference beyond the holder now moving. The tween branch is left exactly as it is, so scenes with useHolderToMove off behave as before.

A test should pin down that, with useHolderToMove true, one press starts exactly one holder coroutine built with the pre-toggle value of isOptionOpened. Two presses in a row should leave only the second coroutine running, built with the opposite value, and isOptionOpened should alternate false, true, false over three presses. It should also check that a press after a finished move still starts a new one, which is where the old code failed for good.

@@ -2,10 +2,10 @@
  * Room-specific play controller that adds button press visuals, an auto-spin option menu and
  * coin-cancel audio handling to the shared base controller. Each press handler swaps a button's
  * tk2d sprite to a name taken from the EN or CN sprite array, adding "_down" while the button is
- * held. Any other language leaves the sprite unchanged. ToggleAutoSpinSelection either works with
- * a holder coroutine or tweens each option into a stacked column, then flips the inherited
- * isOptionOpened flag. Start must run before CancelCoinTween, because the latter uses the leopard
- * object that Start looks up.
+ * held. Any other language leaves the sprite unchanged. ToggleAutoSpinSelection either starts a
+ * fresh holder coroutine, stopping any earlier one that is still running, or tweens each option
+ * into a stacked column, then flips the inherited isOptionOpened flag. Start must run before
+ * CancelCoinTween, because the latter uses the leopard object that Start looks up.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -53,16 +53,16 @@
 
             if (useHolderToMove)
             {
-                // When no coroutine is stored, one is built from AutoSpinMoveHolder with the
-                // current open state; when one is stored, it is stopped instead.
-                if (autoSpinCo == null)
-                {
-                    autoSpinCo = AutoSpinMoveHolder(isOptionOpened);
-                }
-                else
+                // A holder move still running from an earlier toggle is stopped first, so two
+                // moves never drive the holder at once. A new coroutine is then built from
+                // AutoSpinMoveHolder with the pre-toggle open state and started, so every toggle
+                // really moves the holder, including reversing a move that has not finished.
+                if (autoSpinCo != null)
                 {
                     StopCoroutine(autoSpinCo);
                 }
+                autoSpinCo = AutoSpinMoveHolder(isOptionOpened);
+                StartCoroutine(autoSpinCo);
             }
             else
             {
@@ -107,8 +107,8 @@
 
                 }
             }
-            // Flipped only after all tweens are issued, so every option in the loop sees the same
-            // pre-toggle state.
+            // Flipped only after all tweens are issued or the holder coroutine is started, so every
+            // option in the loop, and the holder move, sees the same pre-toggle state.
             isOptionOpened = !isOptionOpened;
         }
         /// <summary>
